The monthly comparison report's detail section builds 117 text boxes (nine figures, each for periods 01 to 13), but none of them is given a position or size, so every box is drawn on top of the others at the same spot and the printed page is unreadable. The amount boxes bound to data also show raw numbers with no thousands separator. The detail section should show the figures as a grid, one row per figure and one column per period, with the bound amounts shown with a thousands separator. The ratio boxes should keep the text they get at format time.

Today InitializeComponent does three things: it creates a `Detail`, builds each text box through the local `Box` helper (which sets only `Name` and, for the source figures, `DataField`), and hands one flat `TextBox[]` to `detail.Controls.AddRange`. After that it hooks `Detail_Format` and adds the section. Nothing sets `Location`, `Size` or `OutputFormat` on any box, and nothing sets the section's `Height`.

So every box keeps the control default position, which is presumably the top-left corner of the section. All 117 boxes sit on one spot, and at print time they overdraw each other. Whatever `Detail_Format` writes into the ratio boxes, and whatever the data binding puts into the amount boxes, lands in the same small rectangle. The report is built in the constructor, and the program and its test both create it with `new RptH2731MT_Out()`. Neither can do anything about the layout, because the controls are private.

The data itself is already shaped like a table. There are nine families, TSDKEI, TSZDKEI, TSDKEIHI, TKYAKU, TZKYAKU, TKYAKUHI, TSORI, TZSORI and TSORIHI, and each has thirteen members numbered 01 to 13. The flat array passed to `AddRange` already lists them one family per line in that order. The natural layout follows from that: one row per family, one column per number.

One way to do this is to give `Box` a row and a column parameter and compute the position there. That would mean touching all 117 construction lines for what is really one rule. It would also spread the grid logic across every call. Instead I keep `Box` and the construction lines exactly as they are and change only how the boxes are handed to the section. I replace the single flat array with a jagged array, `rows`, one inner array per family, in the same order as before. Each inner array is passed to `detail.Controls.AddRange` in turn, so the control collection ends up in the same order it has today. Anything that walks the controls by index, if something probably does, sees no difference. `AddRange` accepted a `TextBox[]` before and still gets one, so the call stays the same kind of call.

Then a new private method, `LayoutGrid`, walks that jagged array. For row `r` and column `c` it sets `Location` to `new PointF(GridLeft + c * ColumnWidth, r * RowHeight)` and `Size` to `new SizeF(ColumnWidth, RowHeight)`. Finally it sets `detail.Height` to `rows.Length * RowHeight`, so the section is exactly as tall as the grid. `PointF` and `SizeF` come from `System.Drawing`, which is what the section report controls use for `Location` and `Size`. That needs a `using System.Drawing;` at the top, next to the existing using.

The measurements go into private constants, `GridLeft = 0.1f`, `ColumnWidth = 0.75f` and `RowHeight = 0.2f`, all in inches like the rest of the section model. I keep them as constants, not magic numbers inside the loop, so anyone who tunes the report later changes one line and not an expression. The whole grid is 0.1 + 13 × 0.75 = 9.85 inches wide. That suits a landscape page. Whether the report's print width is already set wide enough is probably decided elsewhere in the class and still has to be checked. I do not change it here, because that setting is not part of this section's construction.

Formatting rides on the same loop. The bound boxes are exactly the ones whose `DataField` is set. `Box` passes `null` for the ratio boxes, but the control may normalise that to an empty string, so I test with `string.IsNullOrEmpty`, not a null comparison. Bound boxes get `OutputFormat = AmountFormat`, which is `"#,##0"`. The ratio boxes are left alone. Their text is filled in `Detail_Format`, probably as an already-formatted string, and an output format on them would either do nothing or fight that code. The doc comment already says the ratio boxes are filled in `Detail_Format`. I extend it to say that the boxes are laid out one row per figure and one column per period, and that bound amounts get a thousands separator, so the comment keeps describing what the method does.

Here are two examples. Take `txtTSDKEI05`, the fifth box of the first family. Today it sits at the section origin with default size, under 116 other boxes. With the grid it is in row 0, column 4, at (0.1 + 4 × 0.75, 0) = (3.1, 0), sized 0.75 by 0.2. Take `txtTSORIHI13`, the last box of the last family. It moves to row 8, column 12, at (0.1 + 12 × 0.75, 8 × 0.2) = (9.1, 1.6). The section height becomes 9 × 0.2 = 1.8.

For the formatting, a `TKYAKU03` value of 1234567 prints as "1234567" today, assuming it is visible at all under the stack. With the format it prints as "1,234,567". A `TSDKEIHI03` ratio still shows whatever `Detail_Format` puts in it, unchanged.

There are a few edge cases. All nine inner arrays hold exactly thirteen boxes, but the loop uses each row's own `Length` and the outer `rows.Length`. If a family later gains or loses a period, or a family is added, the grid and the section height follow without any other change. An empty `rows` would give height zero, which cannot happen with the fixed list here. The `Format` hook and `Sections.Add(detail)` stay after the controls are added, in the same order as today. Layout runs before the section is added, so the report engine sees final sizes from the start.

Other approaches the code suggests are less attractive. Setting positions inside `Detail_Format` at run time would reposition the same boxes on every record, for no benefit, and would mix layout with the ratio calculation. Deriving the row and column from the control name by parsing the two-digit suffix and the family prefix would work, but it is brittle and obscures what is a plain table. The jagged array states the table directly and costs only the nine lines that already existed in the flat array.

Nothing public changes. The constructor signature, the control names, the data fields and the `Detail_Format` wiring all stay, so `new RptH2731MT_Out()` in the program and in the test still compiles and builds the same set of controls. What a caller notices is only on the rendered page: boxes no longer overlap, the detail section has a definite height, and bound amounts carry separators.

A test should pin down the grid. Find `txtTSDKEI01` and check its location is (0.1, 0). Find `txtTSORIHI13` and check it is at (9.1, 1.6). Check that every box has width 0.75 and height 0.2. Check that no two boxes share a location, and that the detail section's height is 1.8. It should also check that a bound box such as `txtTKYAKU01` has output format "#,##0", that a ratio box such as `txtTKYAKUHI01` has no output format, and that the controls still come out in the original family-by-family order.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using GrapeCity.ActiveReports.SectionReportModel;
 
 namespace H2731MT
@@ -15,9 +16,23 @@
         private TextBox txtTZSORI01, txtTZSORI02, txtTZSORI03, txtTZSORI04, txtTZSORI05, txtTZSORI06, txtTZSORI07, txtTZSORI08, txtTZSORI09, txtTZSORI10, txtTZSORI11, txtTZSORI12, txtTZSORI13;
         private TextBox txtTSORIHI01, txtTSORIHI02, txtTSORIHI03, txtTSORIHI04, txtTSORIHI05, txtTSORIHI06, txtTSORIHI07, txtTSORIHI08, txtTSORIHI09, txtTSORIHI10, txtTSORIHI11, txtTSORIHI12, txtTSORIHI13;
 
+        /// <summary>Left edge of the first period column, in inches.</summary>
+        private const float GridLeft = 0.1f;
+
+        /// <summary>Width of one period column, in inches.</summary>
+        private const float ColumnWidth = 0.75f;
+
+        /// <summary>Height of one figure row, in inches.</summary>
+        private const float RowHeight = 0.2f;
+
+        /// <summary>Output format of the boxes bound to an amount field.</summary>
+        private const string AmountFormat = "#,##0";
+
         /// <summary>
         /// Creates the detail section and its text boxes. The source boxes are bound to the data
         /// field of the same name without "txt"; the ratio boxes (HI) are filled in Detail_Format.
+        /// The boxes are laid out one row per figure and one column per period (01 to 13), and the
+        /// bound amounts are shown with a thousands separator.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,20 +156,48 @@
             txtTSORIHI11 = Box("txtTSORIHI11");
             txtTSORIHI12 = Box("txtTSORIHI12");
             txtTSORIHI13 = Box("txtTSORIHI13");
-            detail.Controls.AddRange(new TextBox[]
+            TextBox[][] rows =
             {
-                txtTSDKEI01, txtTSDKEI02, txtTSDKEI03, txtTSDKEI04, txtTSDKEI05, txtTSDKEI06, txtTSDKEI07, txtTSDKEI08, txtTSDKEI09, txtTSDKEI10, txtTSDKEI11, txtTSDKEI12, txtTSDKEI13,
-                txtTSZDKEI01, txtTSZDKEI02, txtTSZDKEI03, txtTSZDKEI04, txtTSZDKEI05, txtTSZDKEI06, txtTSZDKEI07, txtTSZDKEI08, txtTSZDKEI09, txtTSZDKEI10, txtTSZDKEI11, txtTSZDKEI12, txtTSZDKEI13,
-                txtTSDKEIHI01, txtTSDKEIHI02, txtTSDKEIHI03, txtTSDKEIHI04, txtTSDKEIHI05, txtTSDKEIHI06, txtTSDKEIHI07, txtTSDKEIHI08, txtTSDKEIHI09, txtTSDKEIHI10, txtTSDKEIHI11, txtTSDKEIHI12, txtTSDKEIHI13,
-                txtTKYAKU01, txtTKYAKU02, txtTKYAKU03, txtTKYAKU04, txtTKYAKU05, txtTKYAKU06, txtTKYAKU07, txtTKYAKU08, txtTKYAKU09, txtTKYAKU10, txtTKYAKU11, txtTKYAKU12, txtTKYAKU13,
-                txtTZKYAKU01, txtTZKYAKU02, txtTZKYAKU03, txtTZKYAKU04, txtTZKYAKU05, txtTZKYAKU06, txtTZKYAKU07, txtTZKYAKU08, txtTZKYAKU09, txtTZKYAKU10, txtTZKYAKU11, txtTZKYAKU12, txtTZKYAKU13,
-                txtTKYAKUHI01, txtTKYAKUHI02, txtTKYAKUHI03, txtTKYAKUHI04, txtTKYAKUHI05, txtTKYAKUHI06, txtTKYAKUHI07, txtTKYAKUHI08, txtTKYAKUHI09, txtTKYAKUHI10, txtTKYAKUHI11, txtTKYAKUHI12, txtTKYAKUHI13,
-                txtTSORI01, txtTSORI02, txtTSORI03, txtTSORI04, txtTSORI05, txtTSORI06, txtTSORI07, txtTSORI08, txtTSORI09, txtTSORI10, txtTSORI11, txtTSORI12, txtTSORI13,
-                txtTZSORI01, txtTZSORI02, txtTZSORI03, txtTZSORI04, txtTZSORI05, txtTZSORI06, txtTZSORI07, txtTZSORI08, txtTZSORI09, txtTZSORI10, txtTZSORI11, txtTZSORI12, txtTZSORI13,
-                txtTSORIHI01, txtTSORIHI02, txtTSORIHI03, txtTSORIHI04, txtTSORIHI05, txtTSORIHI06, txtTSORIHI07, txtTSORIHI08, txtTSORIHI09, txtTSORIHI10, txtTSORIHI11, txtTSORIHI12, txtTSORIHI13,
-            });
+                new[] { txtTSDKEI01, txtTSDKEI02, txtTSDKEI03, txtTSDKEI04, txtTSDKEI05, txtTSDKEI06, txtTSDKEI07, txtTSDKEI08, txtTSDKEI09, txtTSDKEI10, txtTSDKEI11, txtTSDKEI12, txtTSDKEI13 },
+                new[] { txtTSZDKEI01, txtTSZDKEI02, txtTSZDKEI03, txtTSZDKEI04, txtTSZDKEI05, txtTSZDKEI06, txtTSZDKEI07, txtTSZDKEI08, txtTSZDKEI09, txtTSZDKEI10, txtTSZDKEI11, txtTSZDKEI12, txtTSZDKEI13 },
+                new[] { txtTSDKEIHI01, txtTSDKEIHI02, txtTSDKEIHI03, txtTSDKEIHI04, txtTSDKEIHI05, txtTSDKEIHI06, txtTSDKEIHI07, txtTSDKEIHI08, txtTSDKEIHI09, txtTSDKEIHI10, txtTSDKEIHI11, txtTSDKEIHI12, txtTSDKEIHI13 },
+                new[] { txtTKYAKU01, txtTKYAKU02, txtTKYAKU03, txtTKYAKU04, txtTKYAKU05, txtTKYAKU06, txtTKYAKU07, txtTKYAKU08, txtTKYAKU09, txtTKYAKU10, txtTKYAKU11, txtTKYAKU12, txtTKYAKU13 },
+                new[] { txtTZKYAKU01, txtTZKYAKU02, txtTZKYAKU03, txtTZKYAKU04, txtTZKYAKU05, txtTZKYAKU06, txtTZKYAKU07, txtTZKYAKU08, txtTZKYAKU09, txtTZKYAKU10, txtTZKYAKU11, txtTZKYAKU12, txtTZKYAKU13 },
+                new[] { txtTKYAKUHI01, txtTKYAKUHI02, txtTKYAKUHI03, txtTKYAKUHI04, txtTKYAKUHI05, txtTKYAKUHI06, txtTKYAKUHI07, txtTKYAKUHI08, txtTKYAKUHI09, txtTKYAKUHI10, txtTKYAKUHI11, txtTKYAKUHI12, txtTKYAKUHI13 },
+                new[] { txtTSORI01, txtTSORI02, txtTSORI03, txtTSORI04, txtTSORI05, txtTSORI06, txtTSORI07, txtTSORI08, txtTSORI09, txtTSORI10, txtTSORI11, txtTSORI12, txtTSORI13 },
+                new[] { txtTZSORI01, txtTZSORI02, txtTZSORI03, txtTZSORI04, txtTZSORI05, txtTZSORI06, txtTZSORI07, txtTZSORI08, txtTZSORI09, txtTZSORI10, txtTZSORI11, txtTZSORI12, txtTZSORI13 },
+                new[] { txtTSORIHI01, txtTSORIHI02, txtTSORIHI03, txtTSORIHI04, txtTSORIHI05, txtTSORIHI06, txtTSORIHI07, txtTSORIHI08, txtTSORIHI09, txtTSORIHI10, txtTSORIHI11, txtTSORIHI12, txtTSORIHI13 },
+            };
+            foreach (TextBox[] row in rows)
+            {
+                detail.Controls.AddRange(row);
+            }
+            LayoutGrid(rows);
             detail.Format += Detail_Format;
             Sections.Add(detail);
         }
+
+        /// <summary>
+        /// Places the boxes in a grid, one row per figure and one column per period, and sizes the
+        /// detail section to fit. Bound boxes get the amount format; the ratio boxes keep the text
+        /// set in Detail_Format.
+        /// </summary>
+        private void LayoutGrid(TextBox[][] rows)
+        {
+            for (int r = 0; r < rows.Length; r++)
+            {
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    TextBox box = rows[r][c];
+                    box.Location = new PointF(GridLeft + c * ColumnWidth, r * RowHeight);
+                    box.Size = new SizeF(ColumnWidth, RowHeight);
+                    if (!string.IsNullOrEmpty(box.DataField))
+                    {
+                        box.OutputFormat = AmountFormat;
+                    }
+                }
+            }
+            detail.Height = rows.Length * RowHeight;
+        }
     }
 }
